The training camp screen loses track of an upgrade once it has been sent. The learn button can be pressed again before the result arrives, quoting the old price and level. If the player picks another skill meanwhile, the result refreshes that skill, not the trained one. If no result comes, the description keeps promising a level that was never gained.

Allow one upgrade at a time, ignoring further attempts until the result or a reasonable wait. A confirmation should buy only what it quoted. The trained skill should show its coming level while waiting, then its real one.

The flow today is fire and forget. The confirm callback in UpgradeSkill plays a sound, calls Operation.CmdUpgradeCampSkill.Go with selectedId, and immediately shows the description for selectedItem.level + 1. Nothing records that a command is outstanding, which skill it was for, or which level it was meant to reach. The only later step is the hook on MSG_CAMP_SKILL_UPGRADE_RESULT, which calls ShowMySkillLevel and works from whatever is selected at that moment.

The first consequence is a repeated purchase at a stale price. Take skill 3 at level 2 with a bonus level of 1. UpgradeSkill passes 3 and 2 to CALC_CAMP_SKILL_COST and quotes skillLevelDesc index 4. If the player confirms and presses learn again before the result, item.level is presumably still 2, so the same cost and the same index 4 are quoted. Confirming sends a second command, and if the server accepts both, the second buys a level that the dialog never described.

The gang_money check has the same weakness. Suppose the formula gives 100 and the player holds 150. The first press passes the check. A second press before the balance is updated passes too, although only 50 will be left. This applies across skills as well, since they all draw on the same gang_money. That is why I want one wait for the whole screen and not one per item: a price check against money already promised elsewhere is no better than a stale level.

The second consequence is a refresh aimed at the wrong skill. ShowMySkillLevel calls UpdateSkillLevel only on selectedItem. If skill 3 is sent and the player then selects skill 5, the result runs UpdateSkillLevel(5) and skill 3 keeps its old look. With the sent item remembered, the same sequence runs UpdateSkillLevel(3) and then UpdateSkillLevel(5).

The order of those two calls matters. TrainingCampUIItem sets the cost on infoPanel button index 1 and also calls ShowDesc with the selected item's level. I have to assume UpdateSkillLevel may touch that shared button, so the selected item must be refreshed last. Whatever the trained item writes there is then overwritten by the skill the player is actually looking at. When both are the same item, one refresh is enough, so I skip the extra call.

The third consequence is the optimistic text. Showing level + 1 straight after sending is a pleasant touch and I keep it, but today nothing takes it back if the upgrade does not happen. It is also fragile in the other direction: if the player leaves the skill and returns while waiting, the item calls ShowDesc(selectedItem.level) and the text probably falls back from level 3 to level 2, then jumps forward again on the result.

I can settle that inside ShowDesc. While a result is awaited and the selected item is the one being trained, it uses the remembered target level in place of the argument. For skill 3 that means 3 is shown on return where 2 is shown now. For any other skill, or when nothing is outstanding, the argument is used as it is, so the signature and ordinary calls from TrainingCampUIItem keep working.

Once the wait is over, the real level has to win. The finishing step therefore clears the waiting flag first, refreshes the items, and only then calls ShowDesc with selectedItem.level. If the flag were cleared last, ShowDesc would still substitute the target and a refused upgrade would go on displaying its promise. This assumes the item's level is current once UpdateSkillLevel returns, which the existing refresh on the result probably relies on already.

A wait needs a way out. I do not know whether the server sends this result message for a refused upgrade, and a message can always be lost with a connection. Blocking learn until a reply arrives could lock the screen for as long as it is open. MonoBehaviour's Invoke and CancelInvoke give a simple timeout without a per-frame check or a new import. Ten seconds is a judgement: long enough for a slow reply, short enough that the player can try again without reopening the screen.

The timeout should not forget which item was sent. If the reply comes after eleven seconds, upgradingItem still points at skill 3, so the late result refreshes it even when skill 5 is selected. One limit remains: if a second upgrade starts after a timeout, a late reply to the first will end the second wait early. Telling them apart would mean reading the message payload, and I would rather not guess its layout here.

The dialog needs care of its own. The callback currently reads selectedItem and selectedId when the player confirms, not when the price was computed. If the selection can move while the dialog is up, the command goes to a skill the text did not name. Capturing the item and level before the cost is calculated ties the formula, the message and the command together. The description is moved forward only if that item is still selected.

Blocking the learn button during the wait is not sufficient alone, because two dialogs could be opened before either is confirmed. The send step therefore checks again: it does nothing if a result is awaited, or if the item's level no longer equals the quoted one. With two dialogs both quoted at level 2, confirming the first sends, and confirming the second is dropped whether it happens during the wait or after the level has become 3.

I considered queueing a press made during the wait and answering it when the result arrives. I decided against it. TrainingCampUIItem controls the button's cost, and it may well restrict the button when a skill is finished; replaying an old press would bypass that and could index skillLevelDesc beyond its last entry. Ignoring the press is safer, and the next one sees fresh values. I also leave the gang_money message for actual shortages instead of borrowing it here.

Tests should pin the sequences, not the wording. Two confirmations at level 2 must give one command. Sending skill 3, selecting 5 and delivering the result must update 3 before 5. Returning to 3 during the wait must show level 3, while a timeout with no gain must show level 2 and let learn work again. A result after the timeout must still refresh skill 3. The waiting state belongs to the screen instance, so closing and reopening the screen starts without a wait; I accept that, since the new screen has no pending promise to display.

@@ -5,6 +5,10 @@
  * in items and listens for MSG_CAMP_SKILL_UPGRADE_RESULT to refresh. The selection lives in the
  * static TrainingCampUIItem.selectedItem, and TrainingCampUIItem drives the learn button through
  * infoPanel button index 1.
+ *
+ * Only one upgrade is in flight at a time. SendUpgrade starts the wait, and either the result
+ * message or a timeout ends it. Until then the learn button does nothing, and the skill being
+ * trained is described at the level it is about to reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +41,17 @@
 	public static TrainingCampUI singleton;
 	static private Scheduler.SafeCallFunc cgs = null;
 
+	// Seconds to wait for MSG_CAMP_SKILL_UPGRADE_RESULT before the player may try again.
+	private const float UPGRADE_RESULT_TIMEOUT = 10f;
+
+	// True from sending an upgrade until its result arrives or the wait times out.
+	private bool waitingResult = false;
+	// The item whose upgrade was sent last. It is kept after a timeout, so that a late result
+	// still refreshes the right item.
+	private TrainingCampUIItem upgradingItem = null;
+	// The level upgradingItem reaches if the upgrade succeeds.
+	private int upgradingLevel = 0;
+
 	void Awake() {
 		// The singleton is set outside the deferred call, so it is available as soon as Awake
 		// runs.
@@ -71,7 +86,7 @@
 			ShowMySkillLevel();
 			
 			MsgM.RegisterDoneHook("MSG_CAMP_SKILL_UPGRADE_RESULT", "TrainingCampUI.cs", delegate(string cmd, Logic.LPC.LPCValue para) {
-				ShowMySkillLevel();
+				FinishUpgrade();
 			});
 		});
 	}
@@ -110,6 +125,12 @@
 	
 	private void ShowMySkillLevel() {
 		LevelLable.text = string.Format(L.TrainingCampUI_4, GroupM.GetGroupLevel().ToString());
+		// The player may have selected another skill since the upgrade was sent. The trained item
+		// is refreshed first, so that the selected one has the last word on the info panel.
+		if (upgradingItem != null && upgradingItem != selectedItem) {
+			upgradingItem.UpdateSkillLevel(upgradingItem.skillId);
+		}
+
 		if (selectedItem != null) {
 			selectedItem.UpdateSkillLevel(selectedItem.skillId);
 		}
@@ -121,30 +142,78 @@
 	}
 
 	private void UpgradeSkill() {
+		// The level and gang_money are both about to change while an upgrade is in flight, so a
+		// price worked out now could be wrong.
+		if (waitingResult)
+			return;
+
+		// The dialog acts on the item and level it quotes, not on whatever is selected when the
+		// player confirms.
+		TrainingCampUIItem item = selectedItem;
+		int skillId = item.skillId;
+		int level = item.level;
+
 		// The cost comes from a script formula given the skill ID and current level. It is checked
 		// against gang_money before any dialog opens.
-		int cost = ScriptM.Formula<int>("CALC_CAMP_SKILL_COST", new object[2] { selectedItem.skillId, selectedItem.level });
+		int cost = ScriptM.Formula<int>("CALC_CAMP_SKILL_COST", new object[2] { skillId, level });
 		
 		if (Logic.ME.user.QueryAttrib("gang_money") < cost) {
 			MessageM.ShowMessage(L.TrainingCampUI_1);
 			return;
 		}
 
-		string strSkillDesc = string.Format(L.TrainingCampUI_2, GroupM.GetSkillName(selectedId));
+		string strSkillDesc = string.Format(L.TrainingCampUI_2, GroupM.GetSkillName(skillId));
 		// The level description is indexed by level plus bonus level plus 1, which is the level
 		// after the upgrade. For example, level 2 with bonus 1 reads index 4.
-		string msg = string.Format(L.TrainingCampUI_3, cost, SkillM.skillLevelDesc[selectedItem.level + GroupM.GetSkillAddLevel(selectedId) + 1], strSkillDesc);
+		string msg = string.Format(L.TrainingCampUI_3, cost, SkillM.skillLevelDesc[level + GroupM.GetSkillAddLevel(skillId) + 1], strSkillDesc);
 		MenuFactory.ShowBoolDialog(string.Empty, msg, delegate(GameObject dialog) {
 			SoundPlay.Play("ef_btn_016");
-			//发送升级命令
-			Operation.CmdUpgradeCampSkill.Go(selectedId);
-			// The description moves to level+1 straight after the command is sent. The result
-			// message later triggers ShowMySkillLevel to refresh the item.
-			ShowDesc(selectedItem.level + 1);
-		});
+			SendUpgrade(item, level);
+		});
+	}
+
+	/// <summary>
+	/// Sends the upgrade of item from the quoted level and starts waiting for the result.
+	/// </summary>
+	private void SendUpgrade(TrainingCampUIItem item, int level) {
+		// The player agreed to the price of one particular level. If another dialog was confirmed
+		// first, that price no longer holds and nothing is sent.
+		if (waitingResult || item.level != level)
+			return;
+
+		waitingResult = true;
+		upgradingItem = item;
+		upgradingLevel = level + 1;
+		Invoke("FinishUpgrade", UPGRADE_RESULT_TIMEOUT);
+
+		//发送升级命令
+		Operation.CmdUpgradeCampSkill.Go(item.skillId);
+		// The description moves to the coming level straight after the command is sent.
+		// FinishUpgrade later puts it back to the real one.
+		if (item == selectedItem)
+			ShowDesc(upgradingLevel);
+	}
+
+	/// <summary>
+	/// Ends the wait for an upgrade, on the result message or on the timeout, and shows the
+	/// levels as they really are.
+	/// </summary>
+	private void FinishUpgrade() {
+		CancelInvoke("FinishUpgrade");
+		// The flag is cleared before the refresh, because ShowDesc shows the coming level as long
+		// as it is set.
+		waitingResult = false;
+
+		ShowMySkillLevel();
+		ShowDesc(selectedItem.level);
 	}
 
 	public void ShowDesc(int level) {
+		// The skill being trained keeps its coming level, even if the player selects another
+		// skill and comes back before the result arrives.
+		if (waitingResult && selectedItem == upgradingItem)
+			level = upgradingLevel;
+
 		// userLevel is parsed from the GroupInfo level label text. It stays at 1 if the label is
 		// null or the text does not parse.
 		int userLevel = 1;
